Undoing a city-state influence change can leave influence wrong when the player or city-state counts differ between doing and undoing the command.

If the command was skipped because an index was out of range, and the counts later grow, undo writes a stale old value (zero) over real influence that the command never touched. If the command did apply and the counts later shrink, undo does nothing, and the new value stays in the map.

Undo should restore exactly what the command changed and nothing else, whatever the counts are at undo time.

Today `Do` checks `m_uiPlayer` and `m_uiCityState` against the map's current `m_uiNumPlayers` and `m_uiNumCityStates`. Only if both are in range does it read the slot into `m_iOldValue` and write `m_iNewValue`. Otherwise it leaves both the map and `m_iOldValue` alone. `Undo` then runs the same range check again against whatever the counts are at that moment, and writes `m_iOldValue` back if the check passes. The comment there says the check is repeated because the counts may have changed between `Do` and `Undo`. That premise is exactly what breaks the logic. The decision to restore depends on the counts at undo time, not on whether `Do` actually wrote anything.

There are two ways this goes wrong. In the first, `Do` was skipped and the counts have since grown. Take player 2 and city state 5 on a map with only two players. `Do` writes nothing and `m_iOldValue` keeps its default of 0. Now suppose a third player exists by the time `Undo` runs, and that player's influence at that slot is 40. The present `Undo` passes its check, computes index 133 (byte offset 4064 + 532 = 4596), and writes 0 there. It destroys a value the command never changed.

In the second, `Do` applied and the counts have since shrunk. Same player and city state: `Do` saves 10 and writes 30. If the player count then drops to 2, the present `Undo` fails its check and leaves 30 in place, so the undo silently does nothing.

The cleanest fix is for the command to remember whether `Do` really wrote the slot, and for `Undo` to restore if and only if it did. The command already stashes `m_pmMap` for the same reason: undo must act on what `Do` did, not on a fresh reading of the map. So I store a flag, `m_bApplied`. `Do` clears it on every call and sets it only after a successful write. `Undo` checks only this flag. With the flag, the second range check in `Undo` is not needed. The slot address is computed from the fixed row width `CvWorldBuilderMap.MaxCityStates` and the fixed offset into the unmanaged struct, not from the counts. So an address that was valid when `Do` wrote through it is still valid at undo time, assuming the unmanaged struct is a fixed-size block, which is probably so given how the offset is hard-coded. Keeping the count check alongside the flag would bring the second failure back.

Another option would be to clamp or reject the command up front, for example by throwing in `Do` when the indices are out of range. That would change behaviour that callers rely on today: an out-of-range `SetInfluence` is a silent no-op. It would also not fix the shrinking case at all. The flag keeps `Do` exactly as it is for every input and only makes `Undo` faithful to it.

On edge cases: `Undo` clears the flag after restoring, so a second `Undo` without an intervening `Do` cannot write again. If redo calls `Do` again, which is probably how the command manager replays it, `Do` resets the flag first. A redo that now falls out of range then correctly marks the command as not applied. An `Undo` before any `Do` sees the flag false and never touches `m_pmMap`, which would still be null. The description text stays "Change City State Influence". For in-range commands in a plain stack order, the results are unchanged: `Do` writes, `Undo` restores the saved value at the same slot.

Under the new code, the first scenario leaves the third player's 40 untouched, because `m_bApplied` is false. The second scenario restores 10 even though only two players remain. The existing influence tests keep passing because they use valid indices. A new test should do a `SetInfluence` for a player index beyond the current count, then make that player exist with a known influence, undo, and assert the influence is unchanged. A mirror test should apply a valid change, reduce the player count, undo, and check that the original value comes back once the count is restored.

The comments in `Do` and `Undo` that describe the range checks need to match the new behaviour. In particular, the one claiming the re-check is needed because counts may change becomes false and has to be replaced.

@@ -13,6 +13,7 @@
 
         // Change variables.
         int m_iOldValue;
+        bool m_bApplied;
 
         public SetInfluence(uint uiPlayer, uint uiCityState, int iNewValue)
         {
@@ -26,13 +27,16 @@
             // Stash the map object for the next operation.
             m_pmMap = pmMap;
 
+            // Nothing has been written yet for this run of the command.
+            m_bApplied = false;
+
             CvWorldBuilderMap* pkMap = pmMap.GetUnmanaged();
 
             // Make sure the indices are valid.
             uint uiNumPlayers = pkMap->m_uiNumPlayers;
             uint uiNumCityStates = pkMap->m_uiNumCityStates;
             // Both indices are checked against the current counts; if either is out of range,
-            // nothing is written and m_iOldValue is unchanged.
+            // nothing is written, m_iOldValue is unchanged and m_bApplied stays false.
             if ((m_uiPlayer < uiNumPlayers) && (m_uiCityState < uiNumCityStates))
             {
                 // Each player owns a row of 64 ints, one per city state, whatever the current
@@ -44,24 +48,26 @@
                 // Fill in m_iOldValue, and set new influence
                 m_iOldValue = *piInfluence;
                 *piInfluence = m_iNewValue;
+                m_bApplied = true;
             }
         }
 
         internal sealed override unsafe void Undo()
         {
-            CvWorldBuilderMap* pkMap = m_pmMap.GetUnmanaged();
+            // Only restore the slot if Do actually wrote to it. The slot lies in a fixed row of
+            // MaxCityStates ints per player, so its address does not depend on the current
+            // counts; checking them again here would either skip a needed restore when they
+            // shrank, or overwrite a value Do never touched when they grew.
+            if (m_bApplied)
+            {
+                CvWorldBuilderMap* pkMap = m_pmMap.GetUnmanaged();
 
-            // Make sure the indices are valid.
-            uint uiNumPlayers = pkMap->m_uiNumPlayers;
-            uint uiNumCityStates = pkMap->m_uiNumCityStates;
-            // Checked again because the counts may have changed between Do and Undo.
-            if ((m_uiPlayer < uiNumPlayers) && (m_uiCityState < uiNumCityStates))
-            {
                 int iIndex = (int)(m_uiPlayer * CvWorldBuilderMap.MaxCityStates + m_uiCityState);
                 int* piInfluence = (int*)((byte*)pkMap + 4064 + iIndex * 4);
 
                 // Set the old value
                 *piInfluence = m_iOldValue;
+                m_bApplied = false;
             }
         }
 
